The pool only ever grows. When no matching object is pooled, every CreateInstance call clones the prefab again, so a spawner that fires faster than its objects come back keeps adding live clones with no upper bound. The code's own comment on CreateInstance talks about swapping an old object already on the scene for a new one, but nothing like that exists. I want to give a prefab an optional cap on handed-out instances. Once the cap is reached and nothing matching is pooled, the oldest handed-out instance should be reused instead of a fresh clone. Prefabs without a cap must behave exactly as they do now.

Today the class keeps only one collection, `items`, which holds idle objects. Both CreateInstance overloads scan it for the first entry whose GetPrefabID matches and take it out. When nothing matches, they clone with UnityEngine.Object.Instantiate, stamp `prefabID`, parent the clone under `parent` and bump `counter`. After an object is handed out the class forgets it. It hears of the object again only if the caller passes it to Add. So nothing limits how many live clones of one prefab can exist at once. The comment above the first overload, "create an instance of a prefab or remove an old one already on the scene and swap with a new one", promises a recycle path that the code does not have. It cannot have one, because the class keeps no record of what it handed out.

The missing piece is that record, plus a per-prefab cap that decides when to use it. I key the caps by prefab ID in a Dictionary<int, int>, because the pool already matches by GetPrefabID everywhere. Handed-out objects go into a private List<T> in hand-out order, so the oldest is always the first matching entry. I keep this list private and apart from `items`. Callers read and even destroy through `items` directly: the falling-object spawner walks `instancer.items` and destroys each `go`. Mixing live objects into that list would change what those loops touch.

I considered a single global cap, but that does not fit how the class is used. One instancer often holds several prefabs: the spawner pools every `worldItem` of its weighted prefab list in one Instancer<Instancable>. A shared number would let one prefab starve another. A per-prefab cap set through a small public method taking the prefab, the way CreateObjectPool does, matches the rest of the API. A limit of 0 or less removes the cap.

The cap only restricts cloning. It does not restrict reuse from the pool. The pooled branch runs first, unchanged. The recycle attempt happens only on a pool miss, right before the point where the code would clone. A pooled object is already paid for, and taking it creates nothing new. So with a cap of 3, three tracked instances out and one matching object pooled, a fourth call still takes the pooled one and four are out. The goal is to stop the pool from growing, not to police the visible count. I write the header comment and the doc comments so they describe this exactly.

Tracking happens only for prefabs that have a cap. A small Track helper adds to the list only when `activeLimits` contains the ID. Without this, every caller that never returns objects would leave a growing list of references to destroyed components. WorldItemManager probably does this in some paths. For the three existing call sites nobody sets a cap. Track does nothing, the recycle helper returns null at its first check, and the extra `active.Remove(obj)` in Add is a no-op on an empty list. Their results, `counter` values and pool contents stay as they are today. The downside is that objects handed out before a cap is set are not tracked, and the doc comment says so. Removing a cap also drops that prefab's tracked entries, so nothing stale is left behind.

The recycle helper first drops tracked entries that compare equal to null. I rely on the same overloaded null comparison that the existing `move == null` check and the spawner's `items[j] != null` check already rely on. This pruning runs as a separate backward pass so that removals cannot shift the index of the oldest candidate during the search. A forward pass then counts live tracked instances of the prefab and records the first one that may be picked. If the live count is below the cap, or no candidate exists, the helper returns null and the caller clones as before. Otherwise it takes the entry out of the list, moves it, and turns it off and on again before handing it back. That toggle matters. A pooled object goes through SetActive(false) in Add and SetActive(true) on reuse, so any OnDisable/OnEnable reset logic on projectiles or world items runs. A recycled object is still active, and SetActive(true) alone would do nothing. Toggling gives it the same lifecycle. The caller then calls Track again, which puts the object at the end of the list as the newest.

A worked example with a cap of 2 and an empty pool: three single calls at positions p1, p2 and p3. Today they give three clones and `counter` ends at 3. With the new lines, the first two calls clone A and B and track them. On the third call the live count is 2, which is not below 2, so A moves to p3 and is returned. `counter` stays at 2 and the tracked order becomes B, A. A fourth call would then take B.

The batch overload needs care, because the recycle check could pick an object this same call already put into the array. The result would be two slots holding one object. I pass `array` as an exclude set, and the candidate test uses System.Array.IndexOf, which needs no new import when fully qualified. Objects of the batch still count toward the cap, because each one is tracked as soon as it fills a slot, in the pooled loop and in the shortfall loop alike. They are just never picked. Example with a cap of 3, earlier tracked instances A and B, an empty pool and count 3. Today this gives three fresh clones, five live objects and `counter` up by 3. With the new lines, slot 0 sees 2 live, which is below 3, so it clones C. Slot 1 sees 3 live, and the first candidate outside the array is A, so A is recycled. Slot 2 sees 3 live and recycles B. The array is C, A, B, the tracked order is C, A, B, and `counter` rises by 1.

A batch larger than the cap with nothing older to reuse simply clones past the cap. That keeps the existing promise that the returned array has `count` distinct, non-null objects. Shrinking the array or filling slots with null would break WorldItemManager, which probably iterates whatever comes back. The batch doc comment states this. The existing example in that comment (two pooled, count 5) stays true for uncapped prefabs, so I only extend it.

In the shortfall loop I add the recycle attempt at the top of each iteration and `continue` on success, with its own Track and array assignment. This leaves the clone block as it is, and the clone path gains only a Track call after `array[i] = move;`. The single-item overload gets a separate `if (move == null)` block with the recycle attempt ahead of the existing clone block, and a Track call before `return move;`. That covers both the pooled and the cloned outcomes.

Add must stop tracking the object. Otherwise a returned object would keep counting toward the cap and could be recycled while it sits in `items`, which would hand it out twice. Clear and both Remove overloads stay unchanged. Clear destroys only pooled objects, and those are never tracked after Add. Objects destroyed some other way are caught by the pruning pass, though Unity's deferred destruction means an object destroyed earlier in the same frame may still count until the frame ends. `counter` semantics stay "clones instantiated since the last Clear", because recycling instantiates nothing.

One hazard is inherent and belongs with the caller. Whoever got the recycled object earlier still holds a reference to it. If that code later passes the object to Add, the pool would hold an object that someone else is using. With a cap set, callers should treat an instance as possibly taken back, which is the whole point of the cap. I mention this in the header comment's wording on recycling.

A test should pin several things down. The three-call cap-of-2 case: the returned references, A's position at p3, and `counter` at 2. The batch case: three distinct objects, A and B recycled, `counter` up by 1. That Add removes an object from recycling. That a pool hit is preferred over recycling even at the cap. That a prefab with no cap still clones on every miss, exactly as now. And that removing a cap with 0 restores plain cloning.

@@ -5,6 +5,11 @@
  * matching one is pooled. counter counts clones instantiated since the last Clear and is not
  * lowered by Remove. Objects handed out leave the list, so Clear and Remove only destroy what is
  * currently pooled.
+ *
+ * A prefab can also get a cap on how many of its instances are handed out at once. Handed-out
+ * instances of a capped prefab are tracked in hand-out order. On a pool miss, once the cap is
+ * reached, the oldest tracked instance is moved and re-enabled instead of a new clone being made,
+ * so whoever got it earlier loses it. Add stops tracking an object. Uncapped prefabs are not tracked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +18,8 @@
 	public int counter = 0;
 	public Transform parent = null;
 	public List<T> items = new List<T>();
+	private List<T> active = new List<T>();
+	private Dictionary<int, int> activeLimits = new Dictionary<int, int>();
 	
 	public Instancer(Transform parentTransform = null) {
 		this.parent = parentTransform;
@@ -41,6 +48,11 @@
 		}
 		
 		if (move == null) {
+			// On a pool miss a capped prefab at its cap reuses its oldest handed-out instance.
+			move = RecycleOldest(index, pos, rot, null);
+		}
+
+		if (move == null) {
 			// On a pool miss the source is cloned, tagged with the source's ID and parented with
 			// its world position kept (the true argument to SetParent).
 			move = UnityEngine.Object.Instantiate(obj, pos, rot) as T;
@@ -57,6 +69,7 @@
 			++this.counter;
 		}
 
+		Track(move, index);
 		return move;
 	}
 	
@@ -64,7 +77,9 @@
 	/// Reuses matching pooled items first and instantiates only the shortfall. Example: with two
 	/// matching pooled items and count 5, slots 0 and 1 are reused, the third pass finds none and
 	/// breaks with instances = 2, then slots 2 to 4 get new clones. With count 0 the result is an
-	/// empty array.
+	/// empty array. For a capped prefab each shortfall slot first tries to recycle the oldest
+	/// instance handed out by an earlier call; objects of this batch count toward the cap but are
+	/// never recycled into it, so a batch larger than the cap still gets count distinct objects.
 	/// </summary>
 	public T[] CreateInstance(T obj, Vector3 pos, Quaternion rot, int count) {
 		bool createNewPrefab = true;
@@ -85,6 +100,7 @@
 					createNewPrefab = false;
 					items.RemoveAt(i);
 					array[j] = move;
+					Track(move, index);
 					++instances;
 					break;
 				}
@@ -97,6 +113,15 @@
 
 		if (createNewPrefab) {
 			for (int i = instances; i < count; ++i) {
+				// A capped prefab at its cap reuses its oldest instance from an earlier call.
+				move = RecycleOldest(index, pos, rot, array);
+
+				if (move != null) {
+					array[i] = move;
+					Track(move, index);
+					continue;
+				}
+
 				move = UnityEngine.Object.Instantiate(obj, pos, rot) as T;
 				move.prefabID = index;
 				
@@ -109,6 +134,7 @@
 				}
 				
 				array[i] = move;
+				Track(move, index);
 				
 				++this.counter;
 			}
@@ -150,9 +176,11 @@
 
 	/// <summary>
 	/// Returns an object to the pool by deactivating it; nothing checks whether it is already in
-	/// the list.
+	/// the list. A returned object no longer counts toward its prefab's cap and is never recycled
+	/// while it sits in the pool.
 	/// </summary>
 	public void Add(T obj) {
+		active.Remove(obj);
 		obj.go.SetActive(false);
 		this.items.Add(obj);
 	}
@@ -201,4 +229,80 @@
 			UnityEngine.Object.Destroy(obj.go);
 		}
 	}
+
+	/// <summary>
+	/// Caps how many instances of the prefab may be handed out before a pool miss recycles the
+	/// oldest one instead of cloning. Only instances handed out after the cap is set are tracked.
+	/// A limit of 0 or less removes the cap and stops tracking the prefab's instances.
+	/// </summary>
+	public void SetActiveLimit(T obj, int limit) {
+		int index = obj.GetPrefabID();
+
+		if (limit > 0) {
+			activeLimits[index] = limit;
+			return;
+		}
+
+		activeLimits.Remove(index);
+
+		for (int i = active.Count - 1; i >= 0; --i) {
+			if (active[i] == null || active[i].GetPrefabID() == index) {
+				active.RemoveAt(i);
+			}
+		}
+	}
+
+	private void Track(T obj, int index) {
+		if (activeLimits.ContainsKey(index)) {
+			active.Add(obj);
+		}
+	}
+
+	/// <summary>
+	/// Returns the oldest tracked instance of the prefab, moved and re-enabled, when the prefab has
+	/// a cap and at least that many of its tracked instances are alive; otherwise null. Instances
+	/// found in exclude are counted but never picked. Destroyed instances are dropped first.
+	/// </summary>
+	private T RecycleOldest(int index, Vector3 pos, Quaternion rot, T[] exclude) {
+		int limit;
+
+		if (!activeLimits.TryGetValue(index, out limit)) {
+			return null;
+		}
+
+		for (int i = active.Count - 1; i >= 0; --i) {
+			if (active[i] == null) {
+				active.RemoveAt(i);
+			}
+		}
+
+		int live = 0;
+		int oldest = -1;
+
+		for (int i = 0; i < active.Count; ++i) {
+			if (active[i].GetPrefabID() != index) {
+				continue;
+			}
+
+			++live;
+
+			if (oldest < 0 && (exclude == null || System.Array.IndexOf(exclude, active[i]) < 0)) {
+				oldest = i;
+			}
+		}
+
+		if (live < limit || oldest < 0) {
+			return null;
+		}
+
+		T move = active[oldest];
+		active.RemoveAt(oldest);
+		move.transform.position = pos;
+		move.transform.rotation = rot;
+		// Disabling first lets OnDisable and OnEnable run as they do for a pooled reuse.
+		move.go.SetActive(false);
+		move.go.SetActive(true);
+
+		return move;
+	}
 }
